The daily injured-to-sick conversion is hard to follow. One method reads the day and both settings, runs six separate skip checks, works out the batch, logs it and then changes the ship's counts. Each check repeats the same brace, log and return pattern. Because the decision and the mutation are tangled together, it is hard to see when the ship is actually touched, and the rules cannot be read or tested on their own.

I want the decision about how many patients to move kept apart from the step that changes the ship, with the repeated skip handling collapsed. Every log text, its order, the amounts moved and the error handling must stay exactly as they are today.

Today `ConvertInjuredToSick` does everything inside one `try` block. It reads `GameTimeHelper.CachedCurrentDay` and `ModMain.DaysToConvertConfig.Value`, then `ship.InjuryPeople` and `ship.SickPeople`. It then walks through six guards: no injured, a non-positive interval, a day not divisible by the interval, no beds, no free beds, and a non-positive batch size. Every guard is a block with an opening brace, one `ModLog.Info` call, a `return`, and a closing brace. Only after the last guard does it compute `canConvert` with two chained `Math.Min` calls, log the "Daily treatment" line, and call `RemoveInjuryPeople`, `AddSickPeople` and `SyncSickPeopleWithHospital`.

The weakness is structural, not behavioural. The part that decides never changes the ship: it only reads the ship, the cached day and the settings, and logs. The part that acts mutates the ship. Both sit in one long method, so the only way to check that a rule holds is to trace returns through about sixty lines. The repeated guard blocks are exactly the kind of duplication that makes that trace tedious. The doc comment even has to explain that "each guard logs a message and returns without touching the ship", because the code does not make that obvious.

I will split the method in two. A private `TryPlanTransfer` will read the same values in the same order, run the same guards, and hand back `injured`, `sick`, `maxBeds` and `canConvert` through `out` parameters. It returns true only when a transfer should happen. A small private `Skip(string reason)` logs the reason through `ModLog.Info` and returns false. That turns every guard into a single `return Skip(...)` statement under its condition. `ConvertInjuredToSick` keeps its public signature, its null check and its `try`/`catch`. Inside the `try` it calls the planner, returns early on false, and otherwise logs the "Daily treatment" line and performs the three ship calls as before.

I considered two other shapes. One was to keep a single method and only shorten each guard. That removes some braces but leaves decision and mutation interleaved, which is the real awkwardness. The other was a planner that returns a skip-reason string instead of logging. That breaks one detail: the "Maximum number of hospital beds" line is logged between guards, after the day check and before the capacity check. So the planner has to log as it goes to keep that order. A bool-returning planner that logs through `Skip` preserves the interleaving exactly.

The order of reads matters for error behaviour. The config entries are static and null until `Load` binds them. Today, calling the conversion before that throws inside the `try` and is logged as a warning. In the planner, `CachedCurrentDay` and `DaysToConvertConfig.Value` are still read first, then the two ship counts. Because the planner is called from inside the same `try`, any exception still lands in the existing `catch` and produces the same "Error while transferring injured patients" warning. `ConvertBatchSizeConfig.Value` is still read only after the free-bed check, as it is now. So a null batch entry still only fails when the earlier guards pass.

C# requires every `out` parameter to be assigned before a normal return. I set `injured` and `sick` from the ship, and initialise `maxBeds` and `canConvert` to 0 before the first guard. `maxBeds` is then overwritten by `GetMaxHospitalBeds(ship)` at the same point where the current code calls it. If a ship property getter throws before the assignments, that is an exceptional exit, so no assignment is needed there. The caller ignores the `out` values whenever the planner returns false, so those zero defaults are never logged or used.

The two chained `Math.Min` calls collapse into `Math.Min(Math.Min(batchSize, injured), freeBeds)`. This is the same minimum of three values, so the transfer size cannot change. The "Hospital is full" message keeps its two interpolated pieces joined with `+`. The rendered text is therefore identical, including the space after the period.

Take the example from the existing doc comment: interval 3, cached day 36, batch 1, 4 injured, 8 sick and 10 beds. Today, 36 % 3 is 0, so the day guard passes. The beds line logs 10, free beds are 2, and `canConvert` is min(1, 4, 2) = 1. The log shows "Injured=4, Sick=8/10, Transfering=1", and the ship ends with 3 injured and 9 sick. With the split, the planner reaches `return true` with `injured` 4, `sick` 8, `maxBeds` 10 and `canConvert` 1. The caller then logs and mutates identically.

Now take the same state on day 35. Today the method logs "This isn't the day; maybe tomorrow." and returns before ever calling `GetMaxHospitalBeds`. After the split, `Skip` logs that same sentence and returns false, and the caller returns. Again the bed count is never read and the ship is untouched. A hospital with 10 sick of 10 beds on day 36 logs the beds line and then "Hospital is full: 10/10. No injured patients will be transferred." in both versions.

Some comments have to follow the code. The doc comment on `ConvertInjuredToSick` currently says each guard logs and returns. That becomes misleading once the guards live elsewhere, so it will point to the planner and keep the worked example. The "Day 0" comment and the comment about negative free beds move with their guards unchanged, because they still describe those exact checks. The Ukrainian header about reading the day from the cache moves to where the day is now read. The comment about the order of removal, addition and hospital sync stays next to those calls, which do not move.

Nothing public changes. `ConvertInjuredToSick` and `GetMaxHospitalBeds` keep their signatures, and the new members are private. Callers elsewhere in the program, including tests that call `GetMaxHospitalBeds` directly and set `DaysToConvertConfig` and `ConvertBatchSizeConfig`, see the same behaviour. The Harmony postfix that calls the conversion on a new day passes the cached ship exactly as before.

Tests should pin down that the log sequence is unchanged for each guard. Useful cases are no injured, interval 0, an off day, zero beds, a full hospital and batch 0, each leaving both ship counts untouched. They should also cover the happy path from the example above moving exactly one patient. One more case worth fixing is a batch larger than the free beds, for example batch 5 with 2 free beds, which must move only 2. That guards the collapsed minimum.

@@ -28,9 +28,9 @@
         public static Ship DirectShipInstance = null;
 
         /// <summary>
-        /// Each guard logs a message and returns without touching the ship. Example: interval 3,
-        /// day 36, batch 1, 4 injured, 8 sick of 10 beds gives 2 free beds and moves min(1, 4, 2) =
-        /// 1 patient.
+        /// Moves patients only when TryPlanTransfer allows it; otherwise the ship is left untouched.
+        /// Example: interval 3, day 36, batch 1, 4 injured, 8 sick of 10 beds gives 2 free beds and
+        /// moves min(1, 4, 2) = 1 patient.
         /// </summary>
         public static void ConvertInjuredToSick(Ship ship)
         {
@@ -38,60 +38,9 @@
 
             try
             {
-                // ===== 1. Отримуємо поточний день з нашого PRJ-кешу =====
-                int currentGameDay = GameTimeHelper.CachedCurrentDay;
-                int convertDays = ModMain.DaysToConvertConfig.Value;
-
-                int injured = ship.InjuryPeople;
-                int sick = ship.SickPeople;
-
-                if (injured <= 0)
-                {
-                    ModLog.Info("Fortunately, there are no injuries patients.");
+                // A false result means the planner has already logged why nothing moves today.
+                if (!TryPlanTransfer(ship, out int injured, out int sick, out int maxBeds, out int canConvert))
                     return;
-                }
-
-                if (convertDays <= 0)
-                {
-                    ModLog.Info("Conversion interval is set to 0 or less.");
-                    return;
-                }
-
-                // Day 0, the cache's starting value, is divisible by any interval, so it counts as
-                // a conversion day.
-                if (currentGameDay % convertDays != 0)
-                {
-                    ModLog.Info("This isn't the day; maybe tomorrow.");
-                    return;
-                }
-
-                int maxBeds = GetMaxHospitalBeds(ship);
-                ModLog.Info($"Maximum number of hospital beds: {maxBeds}");
-                if (maxBeds <= 0)
-                {
-                    ModLog.Info("Hospital capacity is set to 0 or less.");
-                    return;
-                }
-
-                // This is negative when sick patients already exceed capacity, and the <= 0 test
-                // covers that case too.
-                int freeBeds = maxBeds - sick;
-                if (freeBeds <= 0)
-                {
-                    ModLog.Info($"Hospital is full: {sick}/{maxBeds}. " +
-                               $"No injured patients will be transferred.");
-                    return;
-                }
-
-                int batchSize = ModMain.ConvertBatchSizeConfig.Value;
-                if (batchSize <= 0)
-                {
-                    ModLog.Info("Conversion batch size is set to 0 or less.");
-                    return;
-                }
-
-                int canConvert = Math.Min(batchSize, injured);
-                canConvert = Math.Min(canConvert, freeBeds);
 
                 ModLog.Info($"Daily treatment: " +
                            $"Injured={injured}, Sick={sick}/{maxBeds}, " +
@@ -111,6 +60,59 @@
             {
                 ModLog.Warn($"Error while transferring injured patients: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Decides how many injured crew move to the hospital today. The ship is only read here.
+        /// Each guard logs its reason through Skip and returns false; exceptions reach the caller.
+        /// </summary>
+        private static bool TryPlanTransfer(Ship ship, out int injured, out int sick, out int maxBeds, out int canConvert)
+        {
+            // ===== 1. Отримуємо поточний день з нашого PRJ-кешу =====
+            int currentGameDay = GameTimeHelper.CachedCurrentDay;
+            int convertDays = ModMain.DaysToConvertConfig.Value;
+
+            injured = ship.InjuryPeople;
+            sick = ship.SickPeople;
+            maxBeds = 0;
+            canConvert = 0;
+
+            if (injured <= 0)
+                return Skip("Fortunately, there are no injuries patients.");
+
+            if (convertDays <= 0)
+                return Skip("Conversion interval is set to 0 or less.");
+
+            // Day 0, the cache's starting value, is divisible by any interval, so it counts as
+            // a conversion day.
+            if (currentGameDay % convertDays != 0)
+                return Skip("This isn't the day; maybe tomorrow.");
+
+            maxBeds = GetMaxHospitalBeds(ship);
+            ModLog.Info($"Maximum number of hospital beds: {maxBeds}");
+            if (maxBeds <= 0)
+                return Skip("Hospital capacity is set to 0 or less.");
+
+            // This is negative when sick patients already exceed capacity, and the <= 0 test
+            // covers that case too.
+            int freeBeds = maxBeds - sick;
+            if (freeBeds <= 0)
+                return Skip($"Hospital is full: {sick}/{maxBeds}. " +
+                            $"No injured patients will be transferred.");
+
+            int batchSize = ModMain.ConvertBatchSizeConfig.Value;
+            if (batchSize <= 0)
+                return Skip("Conversion batch size is set to 0 or less.");
+
+            canConvert = Math.Min(Math.Min(batchSize, injured), freeBeds);
+            return true;
+        }
+
+        // Logs why no transfer happens today and tells the planner's caller to stop.
+        private static bool Skip(string reason)
+        {
+            ModLog.Info(reason);
+            return false;
         }
 
         // ============================================================
